A host placement row can tell its bindings things that are not true while it moves from one state to another. When a clean readiness result arrives on a waiting row, the row briefly offers the add-employment action, which is meant for results that still need a decision. A row sent back to checking while an action is running still reports itself as working. Anything that reacts to the row's change notifications should only ever see the state being moved to, and a row being checked should neither count as working nor offer to add employment.

The row keeps its state in several separate values, and each Mark method assigns them one property at a time. The setters notify as they go, so any listener that reads the row during a Mark call sees a mixture of old and new. The final state is mostly right, but the steps on the way there are not, and those steps are published.

The clearest case is MarkReadiness on a row that is still waiting. It stores the resolution first and clears IsWaiting last. CanAddEmployment asks for a row that is not placed, not working, has a host contractor, can create an employment record and is not ready. A waiting row is never ready, so the last condition holds for the wrong reason: the row is unsettled, not in need of a decision.

Take a waiting row that receives an OK resolution with a HostContractorId and CanCreateHostEmploymentRecord set. Under the present lines, the Resolution assignment makes CanAddEmployment true and announces it, and it only falls back to false once IsWaiting is cleared at the end. Under the new lines IsWaiting is already false and the resolution already in place when the first notification goes out, so the row reads as ready and CanAddEmployment is false throughout. With a Warning severity and the same capabilities, it is true from the first notification, which is the correct answer.

MarkWaiting has two faults. It drops the resolution while IsWaiting may still be false, so a settled row passes through a moment with no resolution and no waiting flag, which probably reads as a failure to anything watching. It also never touches IsWorking. A row that goes from MarkWorking to MarkWaiting shows the status "Checking" with IsWorking still true, and that one is not momentary: it lasts until some other Mark call clears the flag. The comment on MarkWorking says a later Mark call clears it, and MarkWaiting breaks that promise.

MarkWorking has a smaller version of the same problem. It sets IsPlaced to false before it sets IsWorking to true, so a placed row is for one step neither placed nor working, and its actions can look available again just as work begins. The view model calls MarkWorking and then MarkOutcome or MarkFailed around a placement, so these transitions are the ordinary path rather than a corner.

I could reorder the assignments in each method so that the guarding flag always changes first on the way in and last on the way out. That would work, but the right order differs per method and depends on every derived flag, so the next change to a condition could quietly reopen the gap. Suppressing the derived notifications during a Mark call is another option, yet a handler reacting to Resolution or Status itself could still read a half-moved row.

Instead I route all five Mark methods through one private method, ApplyState, which takes the whole target state. It stores every field first and only then assigns the same values through the property setters. The second pass looks redundant, but it is what publishes the change, because the setters notify whether or not the value differs. That keeps the notification path the row already has, and a comment explains why the values are written twice. Passing all three flags by name also means no Mark method can forget one, which is exactly how IsWorking got left behind.

I also add the missing !IsWaiting condition to CanAddEmployment. With ApplyState in place the waiting case should no longer arise with a resolution present, but the rule as written is still wrong, since "not ready" covers "not settled". Stating it there makes the property correct on its own terms instead of relying on how the state is assigned. Results that have settled get the same answer as before.

The status texts and the messages stay as they are, and MarkWorking still hands the current resolution and waiting flag through untouched. What does change for listeners is that MarkWaiting now also notifies for IsWorking, and MarkWorking now also notifies for Resolution and IsWaiting, with unchanged values in the latter case. Re-reading an unchanged property should be harmless for a binding, though it still has to be checked that no handler elsewhere treats a Resolution notification as the arrival of a new result. MarkReadiness, MarkOutcome and MarkFailed keep their notification order.

A test should subscribe to PropertyChanged and record CanAddEmployment on every event while MarkReadiness is given the OK resolution described above, expecting false every time. A second should call MarkWorking and then MarkWaiting and expect IsWorking to be false with the status "Checking". A third should mark a row placed, call MarkWorking, and check that no event finds both IsPlaced and IsWorking false. The Warning case deserves its own check, so that the add-employment action stays available where it belongs.

@@ -173,10 +173,12 @@
         (Resolution.CanCreateHostEmploymentRecord || Resolution.CanLinkHostEmployee);
 
     /// <summary>
-    /// Offered when a record can be created but the row isn't ready. For example, a Warning
+    /// Offered when a record can be created but the settled row isn't ready. For example, a Warning
     /// severity with CanCreateHostEmploymentRecord set enables this command and disables AddToHost.
+    /// IsReady is also false while the row waits, so waiting is ruled out separately.
     /// </summary>
     public bool CanAddEmployment =>
+        !IsWaiting &&
         !IsPlaced &&
         !IsWorking &&
         Resolution?.HostContractorId != null &&
@@ -200,33 +202,27 @@
 
     public void MarkWaiting()
     {
-        Resolution = null;
-        Message = null;
-        Status = "Checking";
-        IsPlaced = false;
-        IsWaiting = true;
+        ApplyState(null, null, "Checking", isWaiting: true, isWorking: false, isPlaced: false);
     }
 
     /// <summary>
     /// Leaves Resolution and IsWaiting unchanged. While IsWorking is set, all three Can* flags are
-    /// false and repeated executions are ignored until a later Mark call clears it.
+    /// false and repeated executions are ignored until any other Mark call clears it.
     /// </summary>
     public void MarkWorking(string? message)
     {
-        Message = message;
-        Status = "Working";
-        IsPlaced = false;
-        IsWorking = true;
+        ApplyState(Resolution, message, "Working", isWaiting: IsWaiting, isWorking: true, isPlaced: false);
     }
 
     public void MarkReadiness(Employees.WorkerHostPlacementResolution? resolution)
     {
-        Resolution = resolution;
-        Message = resolution?.Message;
-        Status = GetStatus(resolution);
-        IsPlaced = false;
-        IsWorking = false;
-        IsWaiting = false;
+        ApplyState(
+            resolution,
+            resolution?.Message,
+            GetStatus(resolution),
+            isWaiting: false,
+            isWorking: false,
+            isPlaced: false);
     }
 
     /// <summary>
@@ -235,24 +231,48 @@
     /// </summary>
     public void MarkOutcome(Employees.WorkerHostPlacementResolution? resolution)
     {
+        bool placed = resolution?.Severity == Talredex.Worker.WorkerIntakeSeverity.OK;
+        ApplyState(
+            resolution,
+            resolution?.Message,
+            placed ? "Placed" : GetStatus(resolution),
+            isWaiting: false,
+            isWorking: false,
+            isPlaced: placed);
+    }
+
+    public void MarkFailed(string message)
+    {
+        ApplyState(null, message, "Failed", isWaiting: false, isWorking: false, isPlaced: false);
+    }
+
+    /// <summary>
+    /// Moves the row to a new state in one step. All fields are stored before the first setter
+    /// runs, so no change notification exposes a mix of the old and new state.
+    /// </summary>
+    private void ApplyState(
+        Employees.WorkerHostPlacementResolution? resolution,
+        string? message,
+        string? status,
+        bool isWaiting,
+        bool isWorking,
+        bool isPlaced)
+    {
+        this.resolution = resolution;
+        this.message = message;
+        this.status = status;
+        this.isPlaced = isPlaced;
+        this.isWorking = isWorking;
+        this.isWaiting = isWaiting;
+
+        // The setters notify even when the value is unchanged, so these assignments publish the
+        // state stored above.
         Resolution = resolution;
-        Message = resolution?.Message;
-        Status = resolution?.Severity == Talredex.Worker.WorkerIntakeSeverity.OK
-            ? "Placed"
-            : GetStatus(resolution);
-        IsPlaced = resolution?.Severity == Talredex.Worker.WorkerIntakeSeverity.OK;
-        IsWorking = false;
-        IsWaiting = false;
-    }
-
-    public void MarkFailed(string message)
-    {
-        Resolution = null;
         Message = message;
-        Status = "Failed";
-        IsPlaced = false;
-        IsWorking = false;
-        IsWaiting = false;
+        Status = status;
+        IsPlaced = isPlaced;
+        IsWorking = isWorking;
+        IsWaiting = isWaiting;
     }
 
     /// <summary>
